Serial lines damaged in transit are not always treated as damaged. A byte above 0x7F turns into an ordinary question mark before the invalid-byte check runs, so a corrupted line, above all one without a checksum, can go on to be decoded as if it were sound. Such a line should be rejected as containing invalid bytes, with the log detail giving the offending byte and where it sits.

An exception thrown while a line is being screened should also be logged like a decode exception instead of escaping the receive handler, so that one bad line never affects later ones.

The receive handler's first act is to turn the raw bytes into a string with Encoding.ASCII.GetString, and every test after that looks at the string. The ASCII decoder in .NET does not fail on a byte it cannot represent. It replaces any value above 0x7F with a question mark, 0x3F. By the time CheckForInvalidBytes sees the message, the evidence of damage is gone and an everyday printable character stands in its place.

That matters because the invalid-byte check is meant to catch line noise. CheckForInvalidBytes probably rejects control characters and accepts printable ones, which I should confirm, but no text check can tell a question mark the sender wrote from one the decoder made up. The bytes are still at hand in e.Data, so that is the only reliable place to look.

Take a line whose bytes spell X,12.5 followed by a carriage return and line feed, and suppose its opening is one the strategy accepts. If the character 2, which is 0x32, arrives with its top bit set, it is 0xB2 at offset 3. Under the present lines the message becomes X,1?.5. It has no checksum, and a line without one passes the checksum test, so Decode receives the altered text. What the strategy makes of that field is its own affair: it may throw, return false or quietly skip the value. None of those outcomes says that the wire delivered a bad byte.

A checksum helps only in part. A single replaced character normally makes the comparison fail, so the line is rejected, though for a secondary reason. NMEA checksums are an exclusive-or over the characters, however, and two equal characters cancel each other. If the text holds 22 and both digits arrive as 0xB2, the decoder yields two question marks, which cancel just as the two digits did. The checksum then still matches a message whose content has changed.

With the raw test in front, the first example stops before any text exists. Array.FindIndex returns 3, the existing summary "Invalid bytes detected in message" is logged, and the detail is the event text followed by "(byte 0xB2 at offset 3)". The undamaged form of the same line gives -1 and takes the same path as before. A question mark truly sent as 0x3F also gives -1, because the comparison is strictly greater than 0x7F, so genuine question marks are not suddenly refused.

I consider two other ways to keep the damage visible. An ASCII encoding with an exception fallback would reject these bytes, but it makes ordinary line noise travel as an exception. A single-byte encoding that maps every value to a character would leave the decision to CheckForInvalidBytes, and I would then depend on how that method treats characters beyond ASCII. Scanning the array states the rule directly and leaves the decoding of good lines alone.

The text check stays. The raw scan covers only values ASCII does not define, while a stray control character is perfectly valid ASCII and still has to be judged as text. The two tests share one summary because they mean the same thing to whoever reads the status. I put the byte and offset in the detail argument and leave the summary stable, since something may group errors by it. The offset counts from zero over the raw data, so it matches an index into e.Data.

The second gap concerns where exceptions are caught. Today the try block sits inside Decode, and its comment promises that one bad line does not stop later ones. The tests that run before Decode have no such cover. If the text check, the strategy's recognition of the sentence or the checksum test throws on a mangled line, the exception leaves HandleReceivedDeviceData and lands in whatever delivers the data. Whether a cut-off checksum really makes IsChecksumValid throw still has to be checked, but the promise should not hang on that answer.

I therefore want one catch around the whole treatment of a line. HandleReceivedDeviceData keeps its signature and becomes the guard, and the existing steps move under a private ScreenAndDecode with their order intact. Wrapping the body in place would work too, but it would indent every test one level deeper and leave a second, identical catch in Decode. Moving the catch outwards leaves a single place that decides what an exception means.

For exceptions from decoding nothing observable changes: the text passed to UpdateExceptions is still the device name, a dash and the exception message. An exception from screening now gets the same entry where it previously escaped. The line that caused it is dropped, because control never reaches the counters. Decode itself keeps its rule that only a true result increases Sentences, records the time and feeds the watchdog.

One visible difference deserves mention. A line with a high byte that used to be logged as a failed checksum, or as a foreign sentence because its opening was hit, is now logged as having invalid bytes. That is the more accurate reason, and anyone watching the status for a cabling or serial settings problem gets a direct clue. The comments need to follow as well, including the one at the checksum test, which should say why damage must be caught earlier.

Tests should feed raw event data, since a test that starts from a string cannot reproduce the fault. I would pin down 0x7F and 0x80 as the two sides of the raw limit, a genuine question mark, a high byte in a line without a checksum, and the pair of equal characters whose checksum still matches. For exceptions, a strategy or checksum test that throws should produce one logged exception and no change to Sentences, and a good line sent straight afterwards should still be counted.

@@ -1,9 +1,10 @@
 /*
- * Registers a serial device that reads newline-terminated ASCII lines, rejects bad bytes, foreign
- * sentences and failed checksums, and passes each remaining line to a decode strategy chosen by
- * the configured version. The device owns that strategy: a version switch detaches and disposes
- * the old one, unloading clears it, and Load and OnLoaded rebuild it through ApplyConfig.
- * Successful decodes update counters and the watchdog.
+ * Registers a serial device that reads newline-terminated ASCII lines, rejects bad bytes (looked
+ * for in the raw data as well as in the text), foreign sentences and failed checksums, and passes
+ * each remaining line to a decode strategy chosen by the configured version. The device owns that
+ * strategy: a version switch detaches and disposes the old one, unloading clears it, and Load and
+ * OnLoaded rebuild it through ApplyConfig. Successful decodes update counters and the watchdog;
+ * an exception while screening or decoding a line is logged and costs only that line.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,11 @@
     {
         private const string PipelayInputName = "PipelayInput";
 
+        /// <summary>
+        /// Highest byte value ASCII defines; the ASCII decoder turns anything above it into '?'.
+        /// </summary>
+        private const byte HighestAsciiByte = 0x7F;
+
         private Models.PipelayInputDecodeStrategy pipelayInputDecodeStrategy;
 
         private static ResourceDictionary resources;
@@ -153,10 +159,37 @@
 
         protected override void HandleReceivedDeviceData(IODevice.IO.RawDataReceivedEventArgs e)
         {
+            try
+            {
+                ScreenAndDecode(e);
+            }
+            catch (Exception exception)
+            {
+                // Exceptions from screening or decoding are logged with the device name and
+                // swallowed, so one bad line does not stop later ones.
+                DecodeStatus.UpdateExceptions(Name + " - " + exception.Message);
+            }
+        }
+
+        private void ScreenAndDecode(IODevice.IO.RawDataReceivedEventArgs e)
+        {
+            // Bytes outside ASCII have to be found before the data becomes text: the decoder
+            // replaces each of them with '?', which looks like any other printable character.
+            var badOffset = Array.FindIndex(e.Data, value => value > HighestAsciiByte);
+
+            if (badOffset >= 0)
+            {
+                var detail = e.ToString() + $" (byte 0x{e.Data[badOffset]:X2} at offset {badOffset})";
+                DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), Name + " - Invalid bytes detected in message", detail);
+                return;
+            }
+
             var message = System.Text.Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
 
             message = message.TrimEnd('\r', '\n');
 
+            // This check works on the text, so it can only judge bytes that ASCII defines; the
+            // others are already rejected above.
             if (!NavViewCore.Observations.NmeaSentence.CheckForInvalidBytes(message))
             {
                 DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), Name + " - Invalid bytes detected in message", e.ToString());
@@ -171,8 +204,8 @@
                 return; 
             }
             
-            // A line without a checksum passes; only a checksum that is present and does not match
-            // rejects it.
+            // A line without a checksum passes, so damage in it has to be caught by the byte checks
+            // above; only a checksum that is present and does not match rejects a line here.
             if (NavViewCore.Observations.NmeaSentence.HasChecksum(message) && !NavViewCore.Observations.NmeaSentence.IsChecksumValid(message))
             {
                 DecodeStatus.UpdateErrors(Common.Time.TimeController.UtcFromSystem(e.SysTime), Name + " - Checksum for Pipelay message failed", e.ToString());
@@ -183,25 +216,15 @@
 
         private void Decode(TimeSpan systemTime, byte[] data, string message)
         {
-            try
-            {
-                // Only a true result counts a sentence, records its time and feeds the watchdog;
-                // false leaves the status untouched.
-                var success = PipelayInputDecodeStrategy.Decode(systemTime, data, message);
-
-                if (success)
-                {
-                    DecodeStatus.Sentences++;
-                    DecodeStatus.LastDecodeSysTime = systemTime;
-                    DecodeStatus.PetTheDog();
-                }
-            }
-            catch (Exception exception)
-            {
-                // Decode exceptions are logged with the device name and swallowed, so one bad line
-                // does not stop later ones.
-                DecodeStatus.UpdateExceptions(Name + " - " + exception.Message);
-
+            // Only a true result counts a sentence, records its time and feeds the watchdog; false
+            // leaves the status untouched. Exceptions are handled in HandleReceivedDeviceData.
+            var success = PipelayInputDecodeStrategy.Decode(systemTime, data, message);
+
+            if (success)
+            {
+                DecodeStatus.Sentences++;
+                DecodeStatus.LastDecodeSysTime = systemTime;
+                DecodeStatus.PetTheDog();
             }
         }
 
